When many parts of one assembly are read in a batch, only the first and last of them are looked up. If those two agree, a part between them that would have answered with a different mark silently gets theirs. Callers should be able to ask for denser checking of long runs, trading a few more queries for earlier doubt. Callers that do not ask must get exactly today's sampling.

The header promises that "probably the same" never becomes a mark: when the sampled positions of an assembly disagree, Spread returns null and the caller reads the parts one by one. That promise only reaches as far as the sampling does. Representatives remembers the first index of each assembly id and keeps overwriting the last one, so nothing between them is ever a candidate. The longer the run of one assembly, the more parts are filled on the word of two.

Take eight parts that all carry id 7, where position 3 would answer "B/2" and the others "B/1". Today the sampled positions are 0 and 7, both say "B/1", and position 3 is given "B/1" with no sign of trouble. With a cap of two unsampled parts in a row, the sampled positions become 0, 3, 6 and 7. Position 3 now reports "B/2", the samples disagree, and the existing fallback to individual reads takes over. If the odd part sat at position 4 instead, it would still slip through. The cap narrows the gap and does not close it, except at zero, where every part is sampled, so the comment should not claim more.

I make this an optional argument of Representatives, called maxUnsampledRun, because deciding where to look is that method's job, and a disagreement between sampled positions already has a defined outcome. Spread therefore needs no new rule. The caller in DesignLearnOperations passes only the assembly ids and hands the resulting positions straight on to Spread, so it keeps compiling, and with the default of null it gets the same positions as now. I prefer null over zero as "no cap", since zero has a natural meaning of its own. Turning the denser sampling on for everyone would take away part of the saving the class exists for, so that choice stays with the caller.

The run has to be counted per assembly, not by distance in the batch. Parts of two assemblies can be interleaved, and a neighbour from another assembly says nothing about this one. A dictionary keyed by id holds how many parts have passed since that assembly was last sampled: it starts at zero on the first part, grows with each skipped one, and returns to zero when the cap is reached and a position is taken. A last part that the cap has also picked is harmless, because the positions go into a SortedSet, which drops the duplicate and keeps the ascending order.

Tests should pin the eight-part case with and without the cap, and a cap of zero returning every position. For ids [7,7,7,null,7] a cap of one should give 0, 2, 3 and 4, against 0, 3 and 4 by default. An interleaved batch such as [7,8,7,8,7,8] with a cap of one should give 0, 1, 4 and 5, which shows that the two runs are counted separately.

@@ -12,15 +12,27 @@
     // When the sampled positions of one assembly disagree, or a position has no
     // sampled answer, Spread returns null and the caller reads the parts one by
     // one: "probably the same" never becomes a mark.
+    //
+    // A disagreement only shows at a sampled position. A caller that wants long runs
+    // checked more densely can cap how many parts of one assembly go unsampled in a
+    // row; positions between the first and the last are then sampled as well, at the
+    // price of more queries.
     public static class AssemblyMarkSampling
     {
         // assemblyIds: per position of the batch, the assembly id of the part, or
         // null for a part with no assembly id. Returns the sampled positions in
         // ascending order.
-        public static List<int> Representatives(IReadOnlyList<int?> assemblyIds)
+        // maxUnsampledRun: the most parts of one assembly that may be passed over
+        // between two sampled ones, parts of other assemblies not counted. Null sets
+        // no cap, so only first and last are sampled; zero or less samples every part.
+        public static List<int> Representatives(
+            IReadOnlyList<int?> assemblyIds,
+            int? maxUnsampledRun = null)
         {
             var first = new Dictionary<int, int>();
             var last = new Dictionary<int, int>();
+            // Per assembly, the parts passed over since its latest sampled position.
+            var unsampledRun = new Dictionary<int, int>();
             // A sorted set removes duplicates when first and last coincide, or when one assembly
             // occupies a single position, and gives the ascending order the caller receives.
             var representatives = new SortedSet<int>();
@@ -38,6 +50,19 @@
                 if (!first.ContainsKey(id))
                 {
                     first[id] = i;
+                    unsampledRun[id] = 0;
+                }
+                else if (maxUnsampledRun is int limit)
+                {
+                    if (unsampledRun[id] >= limit)
+                    {
+                        representatives.Add(i);
+                        unsampledRun[id] = 0;
+                    }
+                    else
+                    {
+                        unsampledRun[id]++;
+                    }
                 }
 
                 last[id] = i;
